When the one-player game-over test fails, it says almost nothing useful. A mismatched target or a wrong count of short rounds reports only bare numbers like "Expected: 3, Actual: 2". It doesn't say which game or round failed, or what rounds were parsed. A game that never reaches Final Score within the tap cap gives a misleading failure far from the cause. The cursor and guide-loading checks are just as terse. Failures should say which game and round went wrong, list the parsed rounds, and show the end of the transcript when the game stalls. No check may be loosened.

The first test taps A every 100 ms until "Final Score" appears after the point where the game started, with a cap of 200 taps. It then parses the COMMITTED lines into per-round score and target pairs and checks three things. Each target must be 4 + r / 4. Exactly three rounds must fall short. The last round must be one of the short ones. Every one of these checks is a bare Assert.Equal or Assert.True, so a failure gives two numbers or "Expected True, Actual False" and nothing else.

That matters here more than in most tests, because the data being checked is built inside the test from transcript text. If the regex misparses, or the game's round logic changes, the person reading the failure needs to see the parsed rounds. Otherwise they can't tell a parsing fault from a game fault. Today they must rerun under a debugger. The loop also runs twice, once for each game, and nothing in the message says whether the first or second game failed.

The cap path is worse. The comment admits that a game which never ends "then fails at the assertions instead". Suppose the cap is hit after, say, two short rounds. The failure then reads as "Expected: 3, Actual: 2" from the lost count, which points at scoring rather than at a stalled game. If nothing was committed at all, rounds is empty. The lost check fails with 0, and without it rounds[rounds.Count - 1] would throw an ArgumentOutOfRangeException. Neither result tells the reader that the game simply never got anywhere.

I want the messages to carry the facts. For that I need two small static helpers in the class. The first formats the rounds as score/target pairs such as "[5/4, 3/4, 2/4]". The second returns the last lines of run.Output. For the second I can use string.Join with a start index and count over the split array, so no new import is needed. I'll keep them private to the test class, next to PlayToGameOver, because they only make sense for this transcript format.

In PlayToGameOver I'll hoist the loop counter out as taps so it is still in scope after the loop. Then I'll assert that the output since from contains "Final Score". The message will give the number of taps used and the last 20 transcript lines. This is a new check, but it only makes an existing failure earlier and clearer. Any run that reached Final Score passed before and still passes. Any run that hit the cap without it already failed later on the lost count or the last-round check, because it cannot have ended on its third short round without printing Final Score. I'll fix the comment about the cap, since it would otherwise say the failure happens "at the assertions instead".

xUnit's Assert.Equal for integers has no overload that takes a message. To attach context I'll turn the target and lost-count checks into Assert.True with the same comparison and a message. The target check stays an exact equality against 4 + r / 4. The lost check stays lost == 3. The last-round check was already Assert.True, and it simply gains a message. None of them becomes looser. Straight after PlayToGameOver I'll also assert rounds.Count > 0, with the transcript tail. That way the empty case fails with a reason instead of relying on the lost count.

Here is an example. Suppose the second game parses as [5,4], [3,4], [2,4] and then stalls. Under the present lines, the run stops at 200 taps and the failure is "Assert.Equal() Failure, Expected: 3, Actual: 2". Under the new lines it fails inside PlayToGameOver with "No Final Score after 200 taps; transcript ends with:" followed by the last 20 lines, which show where the game stood.

Now suppose a game does finish with rounds [5,4], [4,4], [3,4], [2,4], [6,5], [1,5]. The lost count is 3 and the last round 1/5 is short, so the test passes exactly as before. If instead the fifth round's target came out as 4, the old message would be "Expected: 5, Actual: 4". The new one would be "Game 0 round 4 target 4, expected 5; rounds [5/4, 4/4, 3/4, 2/4, 6/4, 1/5]".

The cursor check in the first test reads X and Y separately. If X is right and Y is wrong, the reader only learns one coordinate. I'll keep two checks, one per axis, so each still fails on its own. Each message will print the whole getGridPos() value, whatever its ToString gives. I compare with == 1 so the check works whether the coordinates are ints or floats. It is exactly as strict as the Assert.Equal it replaces.

In the loading test, Assert.True(player.stillLoading()) while the guide is visible gains a message saying the player finished loading too early. The polling loop's counter is hoisted as polls, so the following Assert.False can say how many 1 ms polls were spent. The loop still stops at 1000 or when loading ends, so the comment above it about polling up to 1000 times stays true. Assert.False with a message string is part of xUnit already. The facing check is an Assert.Equal on floats that already shows both values, so I leave it.

Edge cases are few. Describe on an empty list yields "[]", which is fine inside the empty-rounds message, though that message uses the tail instead. Tail with fewer lines than asked simply starts at 0. Because Output is probably a growing string, the tail reflects the transcript at the moment of failure, which is what a reader wants. The cap, the tap cadence, the regex, the committed-run rule and the Until calls are untouched, so passing behaviour is identical. The only observable difference is in what a failure says, plus the earlier failure when Final Score never shows.

@@ -17,6 +17,27 @@
     public class SinglePlayerTests
     {
         /// <summary>
+        /// Formats rounds as score/target pairs, such as "[5/4, 2/4]", for failure messages.
+        /// </summary>
+        static string Describe(List<int[]> rounds)
+        {
+            List<string> parts = new List<string>();
+            foreach (int[] round in rounds)
+                parts.Add(round[0] + "/" + round[1]);
+            return "[" + string.Join(", ", parts.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Returns the last lines of the transcript so a failure shows where the game stood.
+        /// </summary>
+        static string Tail(GameRun run, int lines)
+        {
+            string[] all = run.Output.Split('\n');
+            int start = all.Length > lines ? all.Length - lines : 0;
+            return string.Join("\n", all, start, all.Length - start);
+        }
+
+        /// <summary>
         /// Turns a block now and then until the game is over, and returns each round's last
         /// committed score and target as the transcript showed them.
         /// </summary>
@@ -25,13 +46,16 @@
             // Only output after this point is searched, so a previous game's Final Score cannot
             // stop the loop early.
             int from = run.Output.Length;
-            // The 200-tap cap keeps a game that never ends from hanging the test; it then fails at
-            // the assertions instead.
-            for (int i = 0; i < 200 && !run.Output.Substring(from).Contains("Final Score"); i++)
+            // The 200-tap cap keeps a game that never ends from hanging the test; it then fails
+            // right here, naming the tap count and showing the end of the transcript.
+            int taps = 0;
+            for (; taps < 200 && !run.Output.Substring(from).Contains("Final Score"); taps++)
             {
                 run.Tap("One", "A");
                 run.Play("wait 100");
             }
+            Assert.True(run.Output.Substring(from).Contains("Final Score"),
+                "No Final Score after " + taps + " taps; transcript ends with:\n" + Tail(run, 20));
             List<int[]> rounds = new List<int[]>();
             bool committed = false;
             // Consecutive COMMITTED lines belong to one round, so only the last of a run is kept,
@@ -65,26 +89,34 @@
                 run.Flick(-1);
                 // After one Right tap and a flick of -1 the cursor is expected at column 1, row 1.
                 Grid grid = run.Field<Screen_SinglePlayer>(run.Game, "singlePlayer").getPlayer().getGrid();
-                Assert.Equal(1, grid.cursor.getGridPos().X);
-                Assert.Equal(1, grid.cursor.getGridPos().Y);
+                Assert.True(grid.cursor.getGridPos().X == 1,
+                    "Cursor expected at column 1 but is at " + grid.cursor.getGridPos());
+                Assert.True(grid.cursor.getGridPos().Y == 1,
+                    "Cursor expected at row 1 but is at " + grid.cursor.getGridPos());
 
                 for (int game = 0; game < 2; game++)
                 {
                     List<int[]> rounds = PlayToGameOver(run);
+                    Assert.True(rounds.Count > 0,
+                        "Game " + game + " recorded no COMMITTED rounds; transcript ends with:\n" + Tail(run, 20));
                     int total = 0, lost = 0;
                     for (int r = 0; r < rounds.Count; r++)
                     {
                         // Integer division raises the target by one every four rounds: rounds 0 to
                         // 3 want 4 and rounds 4 to 7 want 5.
-                        Assert.Equal(4 + r / 4, rounds[r][1]);
+                        Assert.True(rounds[r][1] == 4 + r / 4,
+                            "Game " + game + " round " + r + " target " + rounds[r][1] + ", expected " + (4 + r / 4)
+                            + "; rounds " + Describe(rounds));
                         total += rounds[r][0];
                         if (rounds[r][0] < rounds[r][1])
                             lost++;
                     }
                     // The game ends on the third round under target, so that round must be the
                     // last one recorded.
-                    Assert.Equal(3, lost);
-                    Assert.True(rounds[rounds.Count - 1][0] < rounds[rounds.Count - 1][1]);
+                    Assert.True(lost == 3,
+                        "Game " + game + " had " + lost + " rounds under target, expected 3; rounds " + Describe(rounds));
+                    Assert.True(rounds[rounds.Count - 1][0] < rounds[rounds.Count - 1][1],
+                        "Game " + game + " did not end on a round under target; rounds " + Describe(rounds));
                     run.Until("Final Score: " + total);
                     run.Until("| Alice | ");
                     run.Until("Play Again | Quit");
@@ -107,11 +139,12 @@
                 Guide.visible = true;
                 Player player = new Player(PlayerIndex.One, Gamer.SignedInGamers[PlayerIndex.One], run.Game.Content, Vector2.Zero, null, null, true, 10, run.Game);
                 run.Play("wait 10");
-                Assert.True(player.stillLoading());
+                Assert.True(player.stillLoading(), "Player finished loading while the guide was visible");
                 Guide.visible = false;
-                for (int i = 0; i < 1000 && player.stillLoading(); i++)
+                int polls = 0;
+                for (; polls < 1000 && player.stillLoading(); polls++)
                     System.Threading.Thread.Sleep(1);
-                Assert.False(player.stillLoading());
+                Assert.False(player.stillLoading(), "Player still loading after " + polls + " polls once the guide closed");
                 player.Reset(run.Game);
                 // After Reset the avatar's private facing field holds 270.
                 Assert.Equal(270f, run.Field<float>(player.getAvatar(), "facing"));
